Drones can get stuck on a move target they never reach. A new target is chosen only after the drone arrives within one unit on all three axes. If the speed limits or the sign-only sideways push keep it from closing the last bit of one axis, it chases that point forever. A drone whose object is switched off during the short wait after arriving is left frozen in the same way. Drones should give up on a target they stop making progress toward and choose another without crossing the road. Designers should be able to tune or disable this and react when it happens.

Today the drone changes targets in exactly one way. Update compares its position with relativeMoveTarget on three axes: the lead through forwardDistance against z, and local x and y. When all three are within NEW_MOVE_TARGET_DIST, it sets closingIn and starts NearDestination. That coroutine waits nearingWaitTime, calls SetNewMoveTarget and raises onReachedTarget. There is no other way out. If any one axis never gets inside one unit, closingIn stays false and the drone keeps steering at the same point with no end.

That can happen from what the code does. GetSpeedTarget clamps the wanted speed between minSpeed and maxSpeed. A lead the drone cannot build or shed inside those limits never converges. FixedUpdate pushes sideways and vertically through CalculateLateralForce using only the sign of each offset. The push therefore does not ease off near the target, and the drone can swing back and forth across the one-unit band on an axis without ever lining up all three at the same moment. Any of these leaves the drone hovering near, but not at, its target.

A second path to the same state runs through the wait itself. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during NearDestination's WaitForSeconds, SetNewMoveTarget never runs and closingIn stays true. Update skips the arrival check while closingIn is true, so once the object is active again the drone stays parked on a target it already reached. The OnEnable override suggests these drones are enabled more than once, probably through pooling or stage setup, so this is more than theoretical.

For the first case I want to detect a stall, not a slow approach. A plain timer from the moment a target is picked would also abandon targets that are far away but being approached steadily. The maxOutFront and maxHeight ranges make some of those legitimately long trips. So I track progress instead. On every non-arrival frame I take the summed error across the three axes. I keep the smallest value seen for the current target, and reset a stall timer whenever the error beats that best by at least a threshold. Only when the timer reaches a configurable time does the drone give up. Both values become tooltipped public fields next to the other AI variables: giveUpTime at 4 seconds and progressThreshold at 0.5. A giveUpTime of zero or less switches giving up off, which restores the current behaviour for anyone who relies on it.

The summed error reuses xDifference and yDifference, which Update already computes. The z term is hoisted into a zDifference local so the arrival condition and the progress measure use the same three numbers. The arrival condition keeps its exact meaning: three separate per-axis tests against NEW_MOVE_TARGET_DIST. The existing worked example in the comment still holds. Tracking happens in an else branch, so the arrival frame never counts toward a stall, and nothing is tracked while closingIn is set.

To start each target's progress record cleanly, SetNewMoveTarget resets the stall timer to zero and the best error to float.MaxValue. On the first frame after that, any real error is at most float.MaxValue minus the threshold (which rounds to float.MaxValue), so the first measurement is always taken as progress and becomes the baseline. This also avoids reading forwardDistance inside Initialize, where it may not yet hold a meaningful value.

Which side the replacement target goes on matters. SetNewMoveTarget flips the sign of x on every call. The comment there says drones are kept on one side so they do not tangle with other drones. Flipping on a give-up would send a drone that is already struggling across the road, the longest lateral trip available, which invites another stall. SetNewMoveTarget therefore gains an optional switchSide parameter that defaults to true. When it is false, the positive branch is taken when x is already positive instead of negative. All existing callers, Initialize and NearDestination, pass nothing and keep flipping exactly as before. Only the new give-up path keeps the side. The first-target comment in Initialize stays correct, because with switchSide true the test is still x < 0.

Giving up raises a new onGaveUpTarget event after the replacement target is in place, matching the order of onReachedTarget. onReachedTarget is not raised, because the drone did not arrive. Listeners such as firing patterns or sound cues can tell the two apart. Giving up happens inside Update before follower.TargetSpeed is refreshed, so the speed target already follows the new point in the same frame.

For the deactivation case, StartCoroutine's handle is stored in a private field. In OnEnable, after base.OnEnable, a leftover closingIn means an arrival whose wait never finished. In that case I stop the stored coroutine if there is one and call SetNewMoveTarget. This covers the case where only the component was disabled and Unity kept the coroutine running, so the drone does not retarget twice. I then invoke onReachedTarget, because the arrival did happen and its event was never delivered. The wait is cut short, which seems the right trade against a frozen drone. SetNewMoveTarget clears the stored handle together with closingIn, so the field never refers to a finished coroutine. NearDestination itself needs no change.

As an example, take a drone with a target lead of 20 that sits with x off by 0.5, y off by 0.5 and a lead three units short, which the speed clamp will not let it close. Under the present lines the arrival test fails on z every frame, and the drone holds there indefinitely. Under the new lines the first frame records a best error of 4. Jitter from the sign-only push keeps the sum roughly between 3.8 and 4.2, never 3.5 or below. After 4 seconds the drone picks a new target on the same positive side, with x again between minSideToSide and maxSideToSide, and onGaveUpTarget fires.

A drone approaching steadily from 15 units of summed error is a contrast case. Every time it shaves off another half unit, for example 15 to 14.5, the timer resets. It can take as long as it needs, as long as the gap keeps shrinking at least 0.5 every 4 seconds. At arrival everything goes exactly as today: closingIn, the wait, a side flip and onReachedTarget.

There are some edge cases. With progressThreshold at zero or below, any frame that does not get worse counts as progress, so a drone hovering at a constant error never gives up. That reads as the natural meaning of the setting. With timeScale at zero, Time.deltaTime is zero and the stall timer does not advance, so pausing never triggers give-ups. If a designer sets minSideToSide to zero and x happens to be exactly zero at a give-up, the keep-side test falls to the negative branch. That is harmless. The header comment says every new target flips sides, which stops being true, so I rewrite it to describe both arrivals and give-ups.

Tests should pin down several things. A drone held three units off its lead gives up after giveUpTime, keeps the sign of x and raises onGaveUpTarget but not onReachedTarget. A drone whose error keeps falling by more than the threshold never gives up. giveUpTime of zero disables giving up. Arrival still flips sides and raises onReachedTarget once. Deactivating the drone's object during the wait and reactivating it yields a fresh target, a single onReachedTarget and closingIn cleared. The stage code that adds the component with Add<BasicDroneMovement>(body) needs nothing new, because the new fields have defaults and the public surface only grows.

@@ -4,8 +4,9 @@
  * axes. If so, it starts a coroutine that waits nearingWaitTime, picks a fresh target and raises
  * onReachedTarget; closingIn prevents repeated coroutines in the meantime. Forward position is
  * steered through the follower's target speed, while sideways and vertical position come from
- * forces added in FixedUpdate. Each new target flips the sign of x, so the drone swaps sides of
- * the road on every pick.
+ * forces added in FixedUpdate. Each target picked after an arrival flips the sign of x, so the
+ * drone swaps sides of the road. If the drone stops getting closer to its target for giveUpTime
+ * seconds, it abandons it, picks a new one on the same side and raises onGaveUpTarget.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,10 @@
     public float maxOutFront = 20f;
     [Tooltip("How long the drone waits to switch direction once getting near its current one.")]
     public float nearingWaitTime = 1f;
+    [Tooltip("Seconds without getting closer to the current target before the drone gives up and picks another. Zero or less never gives up.")]
+    public float giveUpTime = 4f;
+    [Tooltip("How much closer (summed over all three axes) the drone must get for it to count as progress.")]
+    public float progressThreshold = 0.5f;
     /// <summary>
     /// Tolerance applied separately to each axis.
     /// </summary>
@@ -40,11 +45,27 @@
     /// </summary>
     public Vector3 relativeMoveTarget { get; set; }
     public UnityEvent onReachedTarget;
+    [Tooltip("Raised after the drone abandons a target it could not reach and has picked a new one.")]
+    public UnityEvent onGaveUpTarget;
     private bool closingIn;
+    private Coroutine nearDestinationRoutine;
+    // time since the drone last got meaningfully closer to its current target
+    private float stallTimer;
+    // smallest summed axis error seen for the current target
+    private float bestTargetError = float.MaxValue;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the object stops the wait in NearDestination, which would leave closingIn
+        // set and the drone parked on a target it already reached; finish that arrival now.
+        if (closingIn)
+        {
+            if (nearDestinationRoutine != null) StopCoroutine(nearDestinationRoutine);
+            SetNewMoveTarget();
+            onReachedTarget.Invoke();
+        }
     }
 
     protected override void Start()
@@ -69,14 +90,20 @@
         {
             float xDifference = Mathf.Abs(relativeMoveTarget.x - transform.localPosition.x);
             float yDifference = Mathf.Abs(relativeMoveTarget.y - transform.localPosition.y);
+            float zDifference = Mathf.Abs(forwardDistance - relativeMoveTarget.z);
             // All three must hold; for example forwardDistance 12, target z 12.6, and x and y each
             // off by 0.8 counts as arrival.
-            if (Mathf.Abs(forwardDistance - relativeMoveTarget.z) <= NEW_MOVE_TARGET_DIST && xDifference <= NEW_MOVE_TARGET_DIST && yDifference <= NEW_MOVE_TARGET_DIST)
+            if (zDifference <= NEW_MOVE_TARGET_DIST && xDifference <= NEW_MOVE_TARGET_DIST && yDifference <= NEW_MOVE_TARGET_DIST)
             {
                 closingIn = true;
                 // closingIn stays true until SetNewMoveTarget runs, so each arrival starts only
                 // one coroutine.
-                StartCoroutine(NearDestination());
+                nearDestinationRoutine = StartCoroutine(NearDestination());
+            }
+            else
+            {
+                // The summed error across the three axes measures how far off the drone still is.
+                TrackProgress(xDifference + yDifference + zDifference);
             }
         }
 
@@ -120,10 +147,38 @@
         return CalculateLateralForce(xMod > 0 ? 1 : -1, yMod > 0 ? 1 : -1);
     }
 
-    private void SetNewMoveTarget()
+    private void TrackProgress(float targetError)
+    {
+        // Getting closer by at least progressThreshold restarts the stall clock.
+        if (targetError <= bestTargetError - progressThreshold)
+        {
+            bestTargetError = targetError;
+            stallTimer = 0f;
+            return;
+        }
+
+        if (giveUpTime <= 0f) return;
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer >= giveUpTime)
+        {
+            GiveUpTarget();
+        }
+    }
+
+    private void GiveUpTarget()
+    {
+        // Keep the current side; a target the drone could not reach is no reason to cross the road.
+        SetNewMoveTarget(false);
+        // Listeners are invoked after the replacement target is already in place.
+        onGaveUpTarget.Invoke();
+    }
+
+    private void SetNewMoveTarget(bool switchSide = true)
     {
         // we want it to stay on one side so it doesn't get entangled with other other drones
-        if (relativeMoveTarget.x < 0)
+        bool positiveSide = switchSide ? relativeMoveTarget.x < 0 : relativeMoveTarget.x > 0;
+        if (positiveSide)
         {
             // Positive side; with the defaults, x falls in 6–8, height in 5–20 and lead in 8–20.
             relativeMoveTarget = new Vector3(Random.Range(minSideToSide, maxSideToSide),
@@ -138,6 +193,11 @@
 
         // Clearing closingIn lets Update detect the next arrival.
         closingIn = false;
+        nearDestinationRoutine = null;
+
+        // Progress is measured afresh for every target; the first measurement becomes the baseline.
+        stallTimer = 0f;
+        bestTargetError = float.MaxValue;
     }
 
     private IEnumerator NearDestination()
